Changing scenes gives the caller no sign of life between the request and the moment the level is ready. The finished callback is the only signal, so a loading bar or percentage cannot be driven from it, and a slow load looks like a freeze.

Let a caller optionally follow how far the load has got, as a value from 0 to 1, through either way of starting a scene change. Values should only ever rise, and 1 should mean the level really has loaded, arriving just before the finished callback. A load that cannot start never reports 1. Existing calls must behave as they do now.

DoChangeSceneAsync starts the level load, then loops on ao.isDone, yielding one frame per pass, and only afterwards invokes loaded. The AsyncOperation is a local variable, so the one object that knows how far the load has come is out of reach for everybody else. ChangeScene has the same gap, since it only forwards its callback into that coroutine. A screen that wants a bar has nothing to read, and can at best show a static picture until loaded arrives.

The loop already wakes once per frame, which is exactly the rhythm a loading bar needs, and ao.progress is available there. So the natural step is to hand that reading to the caller from inside the loop. I add an optional Action<float> named progress as the last parameter of both DoChangeSceneAsync and ChangeScene. Callers elsewhere pass a scene and null, or only a scene as UIManager does, and those calls still compile and simply leave progress at null.

The other obvious shape is a public field beside currentSceneType that holds the current fraction. I decide against it because it would be shared state with awkward leftovers. The coroutine ends early when LoadLevelAsync gives null, and some callers hold the iterator themselves, so they could probably stop driving it halfway. In either case a shared value would stay stuck until somebody reset it, and two overlapping changes would write over each other. A delegate belongs to one request and leaves nothing behind.

Take a load whose readings on four successive frames are 0, 0.45, 0.45 and 0.9, after which it is done. Under the present lines the caller hears nothing during those frames and then gets loaded. Under the new lines progress receives 0, 0.45, 0.9 and then 1, and loaded follows. The repeated 0.45 is dropped, because a caller that rebuilds a label on each report gains nothing from the same number twice. The last reported value starts at -1, so a first reading of 0 passes the comparison and the bar can be set up at once.

I want 1 to have a single meaning: the level has loaded. Inside the loop isDone is still false, so no reading there should claim completion, whatever ao.progress says. ReportProgress therefore limits loading readings to maxLoadingProgress, which is 0.99. If the operation reads 1 while isDone is still false, the caller gets 0.99, and the true 1 comes from the separate call after the loop. That call needs no comparison with earlier values, since nothing reported before it can exceed 0.99. I do not stretch the raw readings to make the bar move more smoothly; that is a presentation choice for whoever draws it.

The order at the end matters too. The final 1 goes out before loaded, so a bar can fill before the finished callback hides it or moves on, and afterLoadScene still comes last. When ao is null the coroutine breaks off before the loop, so there is no report at all, just as loaded is skipped there today. The comment at that spot lists what is skipped, so it has to mention the progress reports as well.

One timing detail deserves a comment in ChangeScene. StartCoroutine runs the coroutine up to its first yield immediately, and the first reading is taken before that yield. The first report can therefore reach the caller before ChangeScene returns, whereas today's comment only says that the callback runs later. A caller must have its bar ready before making the request, not on the line after it.

There are two limits I accept. The final report comes once the new level is in place, so a handler that belongs to an object of the old scene may find that object already destroyed; loaded runs at the same stage and carries the same condition, so I state it in the parameter comment instead of guarding against it. And a handler that throws ends the coroutine, so loaded and afterLoadScene would not run. A throwing loaded already prevents afterLoadScene in the same way, and swallowing the exception would hide the caller's mistake.

A test should pin down the sequence for a normal load: the values strictly rise, everything before completion is at most 0.99, exactly one 1 arrives, and loaded comes after it. It should also check that a change without a progress handler still reaches loaded and afterLoadScene. ReportProgress can be checked on its own with plain numbers: 0.45 after 0.45 reports nothing and returns 0.45, while 1 after 0.9 reports 0.99.

@@ -1,6 +1,7 @@
 /*
  * Switches Unity scenes by enum value in a coroutine. It clears FakeCharacter objects first, then
- * runs the caller's callback and sets scene music once loading finishes.
+ * runs the caller's callback and sets scene music once loading finishes. A caller can also follow
+ * the loading progress, from 0 to 1, while it waits.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,28 @@
     /// </summary>
     public Scene currentSceneType;
 
-    public void ChangeScene(Scene type, System.Action callback)
+    /// <summary>
+    /// Highest progress reported while a level is still loading. 1 is kept for a finished load.
+    /// </summary>
+    private const float maxLoadingProgress = 0.99f;
+
+    public void ChangeScene(Scene type, System.Action callback, System.Action<float> progress = null)
     {
-        // Returns at once; the callback runs later, after the level has finished loading.
-        StartCoroutine(DoChangeSceneAsync(type, callback));
+        // Returns without waiting; the callback runs later, after the level has finished loading.
+        // The first progress report can arrive before this returns.
+        StartCoroutine(DoChangeSceneAsync(type, callback, progress));
     }
 
-    public IEnumerator DoChangeSceneAsync(Scene type, Action loaded = null)
+    /// <summary>
+    /// Loads the scene and waits for it.
+    /// </summary>
+    /// <param name="type">Scene to load.</param>
+    /// <param name="loaded">Runs once the level has finished loading.</param>
+    /// <param name="progress">
+    /// Gets rising values from 0 to 1. The final 1 comes just before loaded, when objects of the
+    /// old scene may already be destroyed.
+    /// </param>
+    public IEnumerator DoChangeSceneAsync(Scene type, Action loaded = null, Action<float> progress = null)
     {
         // Set before loading starts, so it already holds the new value even if the load stops
         // early.
@@ -38,12 +54,15 @@
         if (!String.IsNullOrEmpty(levelName))
         {
             AsyncOperation ao = Application.LoadLevelAsync(levelName);
-            // Ending here skips both the callback and afterLoadScene.
+            // Ending here skips the progress reports, the callback and afterLoadScene.
             if (ao == null)
                 yield break;
 
+            // Starts below 0 so that a first reading of 0 is reported too.
+            float reported = -1f;
             while (!ao.isDone)
             {
+               reported = ReportProgress(progress, ao.progress, reported);
                // Yields one frame per check until loading completes.
                yield return null;
             }
@@ -51,11 +70,29 @@
         }
 
 
+        // Only a finished load reports 1.
+        if (progress != null)
+            progress(1f);
+
         // The callback runs before afterLoadScene changes the music.
         if (loaded != null)
             loaded();
 
         afterLoadScene(type);
+    }
+
+    /// <summary>
+    /// Reports a reading taken during loading, if it is higher than the last reported one.
+    /// Returns the value that now counts as last reported.
+    /// </summary>
+    float ReportProgress(Action<float> progress, float value, float reported)
+    {
+        value = Mathf.Min(value, maxLoadingProgress);
+        if (progress == null || value <= reported)
+            return reported;
+
+        progress(value);
+        return value;
     }
 
     void afterLoadScene (Scene type )
